When a guarantee option is rejected, the error carries one fixed sentence about deposit amounts, whichever of the limits is wrong. Someone with nine figures to check cannot tell whether the advance, maintenance, performance, special or total limit needs correcting, and the sentence does not mention a total at all. The failure message should end by naming the limit that failed. The present wording should stay as the start of the message, there should still be one error per rejected option, and the same options should be accepted and rejected as today.

The present rule hands the whole entity to one predicate, GuaranteeOptionValidations, and attaches one message to it. The predicate reads nine doubles: an overall limit and a per-bond limit for each of four categories, plus the total. It works through the categories and returns false as soon as something is wrong. A boolean is all that leaves the method, so the knowledge of which category failed is lost there, and the comment above the method says as much.

The fixed wording makes this worse. It says the available deposit amount can't be greater than the deposit amount and that neither may be negative. That loosely fits a category pair, but it is misleading when the total is at fault. Take an option whose four categories are fine and whose largest category limit is 800, with a total of 700. It fails today with a sentence about deposits, and nothing points to the total.

The cause is that five separate questions share one predicate, while a message belongs to a predicate. The direct cure is to ask the five questions separately and give each its own message. The library already supports this: several Must calls can hang on one rule, and WithMessage applies to the Must it wraps. I keep the explicit DefaultValidatorOptions.WithMessage form with a plain string, because the constructor already calls it that way.

One alternative is to keep the single predicate, have it work out a name, and build the message from the entity through a delegate. That depends on which WithMessage overloads the referenced FluentValidation version offers, which I would have to check, and it would either run the checks twice or store the name in a field. A field is a poor choice on a validator, since an instance may well be shared between requests. Separate predicates with constant strings need no state.

Another alternative is five independent RuleFor calls. Each would then report on its own, so an option with two bad categories would start to produce two errors. That might be useful, but it changes the shape of the result, and probably some code takes the first error or joins them. Keeping one rule with its existing CascadeMode.StopOnFirstFailure means the first failing check ends the rule, so a rejected option still yields exactly one error. Until now that cascade setting had only one Must to govern; now it does real work.

Order matters because only the first failure is named. The comment on the present method gives the order as advance, maintenance, performance, special, then total, and I register the checks in that same sequence. An option with advance 400 against 500 per bond and a total that is also too low is reported as advance. After that is corrected, a second attempt reports the total. That is a limit of this approach, but it matches how the predicate stops today.

A concrete case shows the difference. Take advance 500 with 500 per bond and maintenance 300 with 400 per bond. At present the advance test passes because equal limits are allowed, the maintenance test finds 300 below 400, and the caller gets the generic sentence. With the new checks the same comparison fails at the same point, and the text is that sentence followed by ". Failed limit: maintenance". In the earlier example, the total of 700 against a largest limit of 800 gives the same start and ends in "total".

The four category tests are the same comparison on different pairs, so they become one method, AreCategoryLimitsValid, which takes the two numbers. I keep the condition in its present form, returning false when the overall limit is below the per-bond limit or either is below zero, rather than turning it round into a positive test. For ordinary numbers the two are equivalent, but for a NaN every less-than comparison is false, so the inverted form would begin rejecting a value that passes now. The total check gets its own method and still reads the values into doubles first, so its comparison works on the same values as before.

The visible effect for callers is the message text. Anything that compares it for equality with the old sentence would stop matching, while anything that looks for its beginning carries on. I therefore keep the old sentence letter for letter, including its odd spelling, in one constant that all five messages share. Whether any client matches the whole string still has to be checked, but naming the limit cannot be done without altering the text somewhere.

One comment becomes false and another incomplete, and both have to move with the code. The header should say that the rule stops at its first failing check and that the message names the limit. The summary stating that the result does not say which limit failed has to go, replaced by short descriptions of the two new methods. The worked examples about equal limits and the largest category remain correct and stay beside the comparisons they explain.

Tests should take one valid option and break one thing at a time, expecting a single error whose message ends in the matching name: a per-bond limit above its overall limit for each category, a negative value, and a total of 700 against a largest limit of 800. They should also pin that equal limits and a total of exactly 800 pass. One more case should break two categories at once and expect one error naming the earlier one, because that guards both the order and the cascade setting.

@@ -1,9 +1,9 @@
 /*
  * Checks the limits stored on a GuranteeOption entity. For each of the four guarantee categories,
  * the overall limit must be at least the per-bond limit and neither may be negative, and the total
- * limit must cover the largest category limit. The single rule is registered only when the
- * entity's runtime type is exactly GuranteeOption, and IsSatisfiedby runs it through the inherited
- * Validate call.
+ * limit must cover the largest category limit. The single rule stops at its first failing check
+ * and its message names the limit concerned. It is registered only when the entity's runtime type
+ * is exactly GuranteeOption, and IsSatisfiedby runs it through the inherited Validate call.
  */
 using FluentValidation;
 using Dalsalix.Ecap.Entities.PrimaryEntities.Rentador;
@@ -19,6 +19,9 @@
         private readonly ISecurityContextProvider siteToken;
         private readonly IValidationRepository validationRepository;
 
+        // Shared start of every failure message; the name of the failing limit follows it.
+        private const string LimitMessage = "Validation Failed :Aavailable deposit amount can't be greater than deposit amount and none of them can be less than zero. Failed limit: ";
+
         public GCGuaranteeOptions(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
         {
             this.siteToken = siteToken;
@@ -28,55 +31,45 @@
             () =>
             {
 
-                DefaultValidatorOptions.WithMessage<EntityBase, GuranteeOption>(RuleFor(model => (GuranteeOption)model).Cascade(CascadeMode.StopOnFirstFailure).Must(GuaranteeOptionValidations), "Validation Failed :Aavailable deposit amount can't be greater than deposit amount and none of them can be less than zero");
+                // The checks share one rule, so only the first failure in this order is reported.
+                var limits = RuleFor(model => (GuranteeOption)model).Cascade(CascadeMode.StopOnFirstFailure);
+
+                DefaultValidatorOptions.WithMessage<EntityBase, GuranteeOption>(limits.Must(option => AreCategoryLimitsValid(option.AdvanceGuranteeLimit, option.AdvanceLimitPerBond)), LimitMessage + "advance");
+                DefaultValidatorOptions.WithMessage<EntityBase, GuranteeOption>(limits.Must(option => AreCategoryLimitsValid(option.MaintenanceGuranteeLimit, option.MaintenanceLimitPerBond)), LimitMessage + "maintenance");
+                DefaultValidatorOptions.WithMessage<EntityBase, GuranteeOption>(limits.Must(option => AreCategoryLimitsValid(option.PerformanceGuranteeLimit, option.PerformanceLimitPerBond)), LimitMessage + "performance");
+                DefaultValidatorOptions.WithMessage<EntityBase, GuranteeOption>(limits.Must(option => AreCategoryLimitsValid(option.SpecialGuranteeLimit, option.SpecialLimitPerBond)), LimitMessage + "special");
+                DefaultValidatorOptions.WithMessage<EntityBase, GuranteeOption>(limits.Must(option => IsTotalLimitValid(option)), LimitMessage + "total");
             }
 
             );
         }
 
         /// <summary>
-        /// The checks run in the order advance, maintenance, performance, special, then total,
-        /// returning false at the first failure. Because the single rule carries one message, the
-        /// result does not say which limit failed.
+        /// A category passes when its overall limit is at least its per-bond limit and neither of
+        /// them is negative.
         /// </summary>
-        private bool GuaranteeOptionValidations(EntityBase arg)
+        private bool AreCategoryLimitsValid(double guranteeLimit, double limitPerBond)
         {
-            GuranteeOption constructionCompany = arg as GuranteeOption;
-            double advanceGuranteeLimit = constructionCompany.AdvanceGuranteeLimit;
-            double advanceLimitPerBond = constructionCompany.AdvanceLimitPerBond;
-
-            double performanceGuranteeLimit = constructionCompany.PerformanceGuranteeLimit;
-            double performanceLimitPerBond = constructionCompany.PerformanceLimitPerBond;
-
-            double maintenanceGuranteeLimit = constructionCompany.MaintenanceGuranteeLimit;
-            double maintenanceLimitPerBond = constructionCompany.MaintenanceLimitPerBond;
-
-            double specialGuranteeLimit = constructionCompany.SpecialGuranteeLimit;
-            double specialLimitPerBond = constructionCompany.SpecialLimitPerBond;
-
-            double totalLimit = constructionCompany.TotalLimit;
-
             // Equal limits pass: a category limit of 500 with a per-bond limit of 500 is accepted,
             // while 400 against 500 fails.
-            if(advanceGuranteeLimit < advanceLimitPerBond || advanceGuranteeLimit < 0 || advanceLimitPerBond < 0)
+            if (guranteeLimit < limitPerBond || guranteeLimit < 0 || limitPerBond < 0)
             {
                 return false;
             }
 
-            if (maintenanceGuranteeLimit < maintenanceLimitPerBond || maintenanceGuranteeLimit < 0 || maintenanceLimitPerBond < 0)
-            {
-                return false;
-            }
+            return true;
+        }
 
-            if (performanceGuranteeLimit < performanceLimitPerBond || performanceGuranteeLimit < 0 || performanceLimitPerBond < 0)
-            {
-                return false;
-            }
-
-            if (specialGuranteeLimit < specialLimitPerBond || specialGuranteeLimit < 0 || specialLimitPerBond < 0)
-            {
-                return false;
-            }
+        /// <summary>
+        /// The total passes when it covers the largest of the four category limits.
+        /// </summary>
+        private bool IsTotalLimitValid(GuranteeOption option)
+        {
+            double advanceGuranteeLimit = option.AdvanceGuranteeLimit;
+            double performanceGuranteeLimit = option.PerformanceGuranteeLimit;
+            double maintenanceGuranteeLimit = option.MaintenanceGuranteeLimit;
+            double specialGuranteeLimit = option.SpecialGuranteeLimit;
+            double totalLimit = option.TotalLimit;
 
             // Example: advance 500, performance 800, maintenance 300 and special 0 give a maximum
             // of 800, so a total of 700 fails and 800 passes. The total only has to cover the
